The settings panel has no way to go back to the default settings. Once a player has turned the music right down, capped the frame rate at 30 or hidden the UI, they must find each control and guess what it started at. The only record of those starting values is the fallback numbers in the load code. I want a reset action the panel's buttons can call. It should put the audio, bloom, render scale, UI size and opacity, frame-rate cap and FPS display back to their defaults and apply them straight away. These defaults must be the same values a fresh install loads.

Today the defaults live only as the second argument of each PlayerPrefs lookup in OnEnable. Bloom falls back to 1, music to -15, SFX to 1, render scale to .5f, UI size to 1 and UI opacity to .5f. The FPS cap falls back to index 1 and the FPS display to 0. Nothing else in the class knows these numbers. So a reset feature has nowhere to get them except by copying the literals. Copies would drift as soon as someone tunes one default.

My first move is to lift those eight values into constants next to the serialized fields. OnEnable will then read through them. The fallback behaviour on load stays exactly as it is, with the same keys and the same numbers, only named. The reset method reads the same constants, so "default" means the same thing in both places by construction. Constants also keep the stored format untouched: PlayerPrefs keys and value types are unchanged, so existing saves load as before.

The comment beside the FPS cap load says "the default 1 selects the 240 fps case of SetFPSCap". With a named constant that comment must refer to the constant and still state that its value, 1, picks 240 fps. I will reword it rather than leave it pointing at a bare literal.

For the reset itself I set each control's value to its default and then apply it. Assigning a slider or dropdown value probably fires whatever onValueChanged listeners are wired in the scene. I don't want correctness to depend on that wiring, so after setting the sliders I call SetMusicVolume, SetSFXVolume, SetBloomAmount and SetRenderScale directly. If the listeners also fire, the calls run twice with the same value, which is harmless. Using the existing methods rather than reaching into SoundManager or PostProcessing again means the existing rules carry over. SetBloomAmount still only applies bloom live when both postProcessing and pauseMenu were found, and SetRenderScale still checks postProcessing.

UI size and opacity have no apply method in this class. Their effect is probably driven by listeners elsewhere. Setting the slider values is all this class can do for them. Like the other sliders, their new values reach PlayerPrefs through SaveSettings when the panel is saved or closed. OnDisable always calls SaveSettings, so a reset is never lost when the panel closes.

The FPS cap and FPS toggle behave differently. SetFPSCap and ShowFPS write PlayerPrefs immediately. So for these I set the dropdown to the default index and call SetFPSCap with it, then set the toggle and call ShowFPS. That updates Application.targetFrameRate and the "fpsCap" key at once. It also sets the state of the first FPSCounterEnabler found in the scene, if there is one, and saves "showFPS" as 0.

I considered calling SaveSettings at the end of the reset so everything is persisted in one go. I rejected it because SaveSettings also navigates back through mainMenu or pauseMenu. A reset button would then throw the player out of the panel. Leaving persistence of the sliders to the normal save or close path matches how every other slider in the panel already works.

Window mode and resolution stay out of the reset on purpose. OnEnable derives window mode from Screen.fullScreen, and InitializeResolutions picks the entry matching the current screen. Neither has a stored fallback, so there is no "default" to return to. Forcing one, such as windowed or the first listed resolution, could change the display under the player in a way they did not ask for. The reset method's summary will say so explicitly.

Two examples. Say the player sets music to -40 and the FPS cap to index 6, then saves. Today SaveSettings stores -80 for "MusicVolume", SetFPSCap has set the target frame rate to 30, and "fpsCap" holds 6. Nothing in the panel can undo that short of adjusting each control by hand. With the new reset, music goes back to -15 and SoundManager receives -15. The dropdown returns to index 1, the target frame rate becomes 240 and "fpsCap" is written as 1. On close, "MusicVolume" is saved as -15 rather than -80, since the -40 special case no longer applies. In a second case, with showFPS on, the reset turns the toggle off, ShowFPS saves 0 and the counter is hidden if an enabler exists.

A test should drive the panel into non-default values, using the same kind of setup that already sets music to -40, sfx to -20, render scale to 0.8, fpsCap to 6 and showFPSToggle to true. It then invokes the reset and checks several things. The controls must read -15, 1, .5 and index 1 with the toggle off. Application.targetFrameRate must be 240 and PlayerPrefs "fpsCap" 1 and "showFPS" 0. After closing the panel, "MusicVolume" must be -15. A second check should reopen the panel with cleared PlayerPrefs and confirm OnEnable still loads the same defaults. That shows the move to constants changed nothing on the load path. The file header will also gain a sentence saying the reset shares OnEnable's fallback values.

@@ -4,7 +4,8 @@
  * and rebuilds the resolution list. Each disable resets the panel to the main view and saves.
  * Saving also navigates back through whichever MainMenu or PauseMenu was found at start, so one
  * panel serves both menus. Dropdown indices refer to the filtered, reversed copy of
- * Screen.resolutions.
+ * Screen.resolutions. Resetting to defaults uses the same values OnEnable falls back on when
+ * nothing is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,17 @@
     PostProcessing postProcessing;
     MainMenu mainMenu;
     PauseMenu pauseMenu;
+
+    // Values used when nothing is saved yet; OnEnable and ResetToDefaults share them.
+    const float defaultBloom = 1;
+    const float defaultMusicVolume = -15;
+    const float defaultSFXVolume = 1;
+    const float defaultRenderScale = .5f;
+    const float defaultUISize = 1;
+    const float defaultUIOpacity = .5f;
+    const int defaultFPSCap = 1;
+    const int defaultShowFPS = 0;
+
     /// <summary>
     /// Each lookup stays null when the scene lacks that object. SaveSettings, SetBloomAmount and
     /// SetRenderScale check before use.
@@ -45,12 +57,12 @@
     }
     void OnEnable()
     {
-        bloomSlider.value = PlayerPrefs.GetFloat("PostProcessing", 1);
-        music.value = PlayerPrefs.GetFloat("MusicVolume", -15);
-        sfx.value = PlayerPrefs.GetFloat("SFXVolume", 1);
-        renderScale.value = PlayerPrefs.GetFloat("RenderScale", .5f);
-        size.value = PlayerPrefs.GetFloat("UISize", 1);
-        opacity.value = PlayerPrefs.GetFloat("UIOpacity", .5f);
+        bloomSlider.value = PlayerPrefs.GetFloat("PostProcessing", defaultBloom);
+        music.value = PlayerPrefs.GetFloat("MusicVolume", defaultMusicVolume);
+        sfx.value = PlayerPrefs.GetFloat("SFXVolume", defaultSFXVolume);
+        renderScale.value = PlayerPrefs.GetFloat("RenderScale", defaultRenderScale);
+        size.value = PlayerPrefs.GetFloat("UISize", defaultUISize);
+        opacity.value = PlayerPrefs.GetFloat("UIOpacity", defaultUIOpacity);
 
         // Convert.ToInt32 maps fullscreen to 1 and windowed to 0, matching the two cases in
         // WindowMode.
@@ -59,9 +71,9 @@
 
         InitializeResolutions();
 
-        // The default 1 selects the 240 fps case of SetFPSCap.
-        fpsCap.value = PlayerPrefs.GetInt("fpsCap", 1);
-        showFPSToggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("showFPS", 0));
+        // defaultFPSCap is 1, which selects the 240 fps case of SetFPSCap.
+        fpsCap.value = PlayerPrefs.GetInt("fpsCap", defaultFPSCap);
+        showFPSToggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("showFPS", defaultShowFPS));
     }
 
     /// <summary>
@@ -112,6 +124,33 @@
         resetSaveMenu.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the audio, post-processing, UI and frame-rate controls back to the values used when
+    /// nothing has been saved, and applies them at once. Window mode and resolution keep their
+    /// current values because they follow the screen rather than a stored default. The frame-rate
+    /// cap and FPS display are saved immediately; the sliders are saved when the panel is saved
+    /// or closed.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        bloomSlider.value = defaultBloom;
+        music.value = defaultMusicVolume;
+        sfx.value = defaultSFXVolume;
+        renderScale.value = defaultRenderScale;
+        size.value = defaultUISize;
+        opacity.value = defaultUIOpacity;
+
+        SetMusicVolume();
+        SetSFXVolume();
+        SetBloomAmount();
+        SetRenderScale();
+
+        fpsCap.value = defaultFPSCap;
+        SetFPSCap(defaultFPSCap);
+        showFPSToggle.isOn = Convert.ToBoolean(defaultShowFPS);
+        ShowFPS(Convert.ToBoolean(defaultShowFPS));
+    }
+
     public void SetMusicVolume()
     {
         SoundManager.SetMusicVolume(music.value);
